Purchase order lines can only be deleted one at a time by their own 订单帐ID. Clearing an order takes a delete per line, and a failure midway leaves some lines behind. Callers should be able to remove all lines of one order together, by 订单票ID, and an ID below 1 must be refused.

The only delete in the data class runs "delete from Soldalix_In_Order where 订单帐ID=@p0", and the static class passes its id straight to it. Whoever wants an order emptied has to know every line ID first and then issue one statement per line. The purchase order form in Stock does query lines by 订单票ID and hands 订单帐ID values to Delete, so the order key is already at hand there. If the third of five deletes fails, two lines are gone and the order is half cleared, unless the caller probably wraps the loop in something of its own.

I want one statement keyed on 订单票ID, offered on both the data class and the static class, because callers go through the latter. Looping over Delete inside the static method would save typing but keep the partial result. Letting the existing Delete accept a condition would change what its string means for present callers, so it stays as it is and the new call gets its own name. The parameter is an int, which keeps a 订单帐ID string from being passed by accident; it goes to ParamSql as a string, just as the existing delete does.

The case that needs care is zero. An order that is not saved yet probably carries 0, and a delete on 0 would sweep up any stray lines stored with that value. So anything below 1 returns false and runs no SQL. For an order that has no lines, the result is whatever ParamSql.ExecuteSQL reports when no row matches; I expect true, but that still has to be checked before a caller treats false as an error. The header in Piao_In_Order is left alone, and the comment says so.

Take order 5 with lines 11, 12 and 13. Today that takes Delete("11"), Delete("12") and Delete("13"), while Delete("5") would target the line numbered 5 instead. With the new call, passing 5 removes all three at once, and passing 0 gives false. A test should pin down both, and also that lines of order 6 survive and that Delete("11") still removes only line 11.

@@ -126,6 +126,16 @@
         public bool Delete(string str_订单帐ID)
         {
             return ParamSql.ExecuteSQL("delete from Soldalix_In_Order where 订单帐ID=@p0", str_订单帐ID);
+        }
+
+        /// <summary>
+        /// Deletes every line of one order in a single statement. 0 stands for a line without an
+        /// order, so an ID below 1 returns false and runs no SQL.
+        /// </summary>
+        public bool DeleteBy订单票ID(int int_订单票ID)
+        {
+            if (int_订单票ID <= 0) return false;
+            return ParamSql.ExecuteSQL("delete from Soldalix_In_Order where 订单票ID=@p0", int_订单票ID.ToString());
         }
 
         public DataSet SelectAll()
@@ -187,6 +197,16 @@
             return db.Delete(id);
         }
 
+        /// <summary>
+        /// Deletes all lines of one order; the Piao_In_Order header itself is not touched.
+        /// Returns false for an ID below 1.
+        /// </summary>
+        public static bool DeleteBy订单票ID(int int_订单票ID)
+        {
+            db_Soldalix_In_Order db = new db_Soldalix_In_Order();
+            return db.DeleteBy订单票ID(int_订单票ID);
+        }
+
         public static bool Update(o_Soldalix_In_Order obj1)
         {
             db_Soldalix_In_Order db = new db_Soldalix_In_Order();
